When something fails, the tool usually prints only the outermost exception message. That hides the cause of wrapped failures: a test type whose constructor throws shows only the generic invocation message. Worse, such a test stops the whole test run instead of being reported. A failure while browsing a database does not say which part of the tree was being listed. A failed SQL batch whose error the plug-in does not format does not say which batch it was. Failures should name their exception type, inner causes and location, and one bad test should not stop the others.

The program has four places where a failure is turned into text. In `Main` the catch around the connection dialog and `Connect` writes `ex.Message` to standard error. In `PrintTree` the catch for one database writes four spaces and `ex.Message`, then goes on to the next database. In `RunBatches` the catch asks `properties.FormatOwnException(offset, ex)` and prints `ex.Message` when that returns an empty string. In `RunTestCommands` a failure to open or run the command prints "Error: " plus `ex.Message`. Creating the test and calling `BuildCommand` sit outside any try at all.

The message alone loses two things: the exception type and any inner exception. The type often tells more than the text, because an `InvalidCastException` and a provider exception can carry equally vague messages. Inner exceptions matter most where reflection is involved. `Activator.CreateInstance` wraps a throwing constructor in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. The real cause sits in `InnerException` and is never printed today. Connection and provider failures are often wrapped the same way.

To cover every place the same way, I want one private helper in the class. It gives the exception's type name and message, then " ---> " followed by the type name and message of each inner exception, all the way down the chain. It uses only `GetType().Name`, `Message` and `InnerException`, so it works for the SQL Server client, the ASE client and anything a test throws. I considered printing `ex.ToString()`, which already includes the chain. That would pour stack traces into output that also carries result rows and the browse tree, and those lines would crowd out the answer. One line per failure keeps the output readable and still names the cause.

In `Main` the change is just that the standard error line becomes the described exception. The exit code of 1 stays, and so does the place where the line is printed.

`PrintTree` has a less obvious gap. The whole listing of one database sits in a single try. When it fails, nothing says whether it was the table list, the columns of one table, a relation, the views, the system tables, the system views or a stored procedure's parameters. I do not want to move the try into `Print`. The documented behaviour is that an exception while listing one database is printed and the tree goes on to the next database, and catching per item would change how much of the tree appears. Instead I keep a local describing the part being listed. Before each top-level `Print` it gets set to the heading: "Tables", "Views", "System Tables", "System Views" and "Stored Procedures". Inside each child lambda it becomes the heading plus the item's `DisplayName`, for example "Tables, dbo.orders". C# lambdas can assign captured locals, so the table, view and procedure lambdas just set it first. The view and procedure lambdas become block bodies for that. The catch then prints four spaces, the part, a colon and the described exception. The assignment for "System Views" goes inside the `msSql != null` branch, so an ASE connection never claims to be listing system views.

One edge case in the tree: the part is not reset after a table's children finish. If `GetDatabaseViews` throws, though, "Views" has already been assigned before that call, so the label is right. The same holds for each heading. A failure in `GetDatabases` itself still escapes `PrintTree` as before. That call is outside the per-database try, and I leave it as it is.

In `RunBatches`, when `FormatOwnException` returns an empty string, the fallback today is a bare message. With several batches separated by "go", nothing tells which one failed. The method already tracks `offset`, the number of input lines before the current batch. I add a counter of the non-empty batches that have run, so skipped empty batches do not shift the count. The fallback becomes "Batch N at line M: " plus the described exception, where M is `offset + 1`, the first line of the batch text. When the plug-in does format the exception, its text is printed unchanged, because it presumably already carries its own line information.

Here is an example. The input is "select 1", "go", "select * from nosuch", then end of input. Running the second batch gives offset 2 and batch number 2. If the plug-in returns an empty string, the present code prints only the driver's message. The new code prints "Batch 2 at line 3: SqlException: " followed by that same message. The first batch still prints its column header and row exactly as before.

`RunTestCommands` has the most serious gap. If a test type's constructor or its `BuildCommand` throws, the exception escapes the loop and then escapes `Main`. The run stops with an unhandled exception, and the tests after it never run. I move the printing of `type.FullName` ahead of construction and wrap construction and `BuildCommand` in a try. On failure the loop prints "Error building the command: " with the described exception and continues with the next type. For a test that builds cleanly, the output order is the same as today: the type name first, then "Provider:", "Command:" and the parameters. Nothing was printed between construction and the name before. The existing "Error: " line for open or execute failures keeps its prefix and gains the type and inner chain.

Here is a second example. A test class whose constructor throws `InvalidOperationException("no provider")` ends the whole run today with an unhandled `TargetInvocationException`. With the change, the output shows the class's full name, then "Error building the command: TargetInvocationException: Exception has been thrown by the target of an invocation. ---> InvalidOperationException: no provider". The remaining tests then run as usual.

The doc comments on `PrintTree`, `RunBatches` and `RunTestCommands` describe the error output, so they must be updated to match: the part being listed, the batch number and line, and the continued run. Tests should pin down a few things. A test type with a throwing constructor is reported and the next type still runs. A batch failure without plug-in formatting shows the right batch number and starting line when empty batches come before it. A properties stub that throws from `GetDatabaseViews` yields "Views:" in the tree, while one that throws from the columns of a table names that table. Successful paths should produce byte-for-byte the same output as today.

@@ -46,7 +46,7 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex.Message);
+                Console.Error.WriteLine(Describe(ex));
                 return 1;
             }
             PrintTree(info.ConnectionProperties, Console.Out);
@@ -96,7 +96,8 @@
         /// Prints each database under ServerBrowseKey with its tables (columns, relations and the
         /// columns of each relation), views, system tables, system views where the plug-in has
         /// them, and stored procedures (parameters). An exception while listing one database is
-        /// printed and the tree goes on.
+        /// printed with the part being listed, its type and its inner exceptions, and the tree
+        /// goes on.
         /// </summary>
         internal static void PrintTree(IConnectionProperties properties, TextWriter output)
         {
@@ -105,10 +106,12 @@
             {
                 output.WriteLine("  " + database.DisplayName);
                 var name = database.DatabaseName;
+                var part = "Tables";
                 try
                 {
                     Print(output, 2, "Tables", properties.GetDatabaseTables(name), table =>
                     {
+                        part = "Tables, " + table.DisplayName;
                         Print(output, 4, "Columns", properties.GetDatabaseTableColumns(name, table.TableNamespace, table.TableName), null);
                         // An incoming relation's related table is the foreign-key side.
                         Print(output, 4, "Relations", properties.GetDatabaseTableRelations(name, table.TableNamespace, table.TableName), relation =>
@@ -116,18 +119,30 @@
                                 ? properties.GetDatabaseTableRelationColumns(name, relation.TableNamespace, relation.TableName, relation.RelatedTableNamespace, relation.RelatedTable)
                                 : properties.GetDatabaseTableRelationColumns(name, relation.RelatedTableNamespace, relation.RelatedTable, relation.TableNamespace, relation.TableName), null));
                     });
+                    part = "Views";
                     Print(output, 2, "Views", properties.GetDatabaseViews(name), view =>
-                        Print(output, 4, "Columns", properties.GetDatabaseTableColumns(name, view.TableNamespace, view.TableName), null));
+                    {
+                        part = "Views, " + view.DisplayName;
+                        Print(output, 4, "Columns", properties.GetDatabaseTableColumns(name, view.TableNamespace, view.TableName), null);
+                    });
+                    part = "System Tables";
                     Print(output, 2, "System Tables", properties.GetDatabaseSystemTables(name), null);
                     var msSql = properties as MsSqlClientPlugin.ConnectionProperties;
                     if (msSql != null)
+                    {
+                        part = "System Views";
                         Print(output, 2, "System Views", msSql.GetDatabaseSystemViews(name), null);
+                    }
+                    part = "Stored Procedures";
                     Print(output, 2, "Stored Procedures", properties.GetDatabaseStoredProcedures(name), procedure =>
-                        Print(output, 4, null, properties.GetDatabaseStoredProcedureParameters(name, procedure.TableNamespace, procedure.TableName), null));
+                    {
+                        part = "Stored Procedures, " + procedure.DisplayName;
+                        Print(output, 4, null, properties.GetDatabaseStoredProcedureParameters(name, procedure.TableNamespace, procedure.TableName), null);
+                    });
                 }
                 catch (Exception ex)
                 {
-                    output.WriteLine("    " + ex.Message);
+                    output.WriteLine("    " + part + ": " + Describe(ex));
                 }
             }
         }
@@ -152,12 +167,13 @@
         /// <summary>
         /// Reads SQL batches, each ended by a line "go" or by the end of the input, and runs each
         /// on the connection. An error prints FormatOwnException, with the number of input lines
-        /// before the batch as its line offset, or the exception's message where that is empty.
+        /// before the batch as its line offset, or, where that is empty, the number of the batch
+        /// among those run, the line it starts at and the exception with its inner exceptions.
         /// </summary>
         internal static void RunBatches(IConnectionProperties properties, TextReader input, TextWriter output)
         {
             var batch = new StringBuilder();
-            int read = 0, offset = 0;
+            int read = 0, offset = 0, number = 0;
             while (true)
             {
                 var line = input.ReadLine();
@@ -169,6 +185,7 @@
                 }
                 if (batch.ToString().Trim() != "")
                 {
+                    number++;
                     try
                     {
                         var command = properties.Connection.CreateCommand();
@@ -179,7 +196,7 @@
                     catch (Exception ex)
                     {
                         var text = properties.FormatOwnException(offset, ex);
-                        output.WriteLine(text != "" ? text : ex.Message);
+                        output.WriteLine(text != "" ? text : "Batch " + number + " at line " + (offset + 1) + ": " + Describe(ex));
                     }
                 }
                 if (line == null)
@@ -206,15 +223,25 @@
 
         /// <summary>
         /// Builds each test command in the assembly, prints its provider, text and parameters,
-        /// then runs it on its own connection and prints its rows or the error.
+        /// then runs it on its own connection and prints its rows or the error. A test that
+        /// cannot be created or built is reported with its error and the rest still run.
         /// </summary>
         internal static void RunTestCommands(Assembly assembly, TextWriter output)
         {
             foreach (var type in assembly.GetTypes().Where(t => typeof(TestCommand).IsAssignableFrom(t) && !t.IsAbstract))
             {
-                var test = (TestCommand)Activator.CreateInstance(type);
-                test.BuildCommand();
                 output.WriteLine(type.FullName);
+                TestCommand test;
+                try
+                {
+                    test = (TestCommand)Activator.CreateInstance(type);
+                    test.BuildCommand();
+                }
+                catch (Exception ex)
+                {
+                    output.WriteLine("Error building the command: " + Describe(ex));
+                    continue;
+                }
                 output.WriteLine("Provider: " + test.ProviderInvariantName);
                 output.WriteLine("Command: " + test.Command.CommandText);
                 foreach (var parameter in test.Parameters.Where(p => p != null))
@@ -229,10 +256,22 @@
                     }
                     catch (Exception ex)
                     {
-                        output.WriteLine("Error: " + ex.Message);
-                    }
-                }
-            }
+                        output.WriteLine("Error: " + Describe(ex));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception's type and message, followed by those of each inner exception, so that
+        /// the cause of a wrapped failure is not lost.
+        /// </summary>
+        static string Describe(Exception ex)
+        {
+            var text = new StringBuilder(ex.GetType().Name + ": " + ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text.Append(" ---> " + inner.GetType().Name + ": " + inner.Message);
+            return text.ToString();
         }
     }
 }
